The small-view tests only check the first change each view makes. They never pin the state a view starts in, and they never check that a second call undoes or replaces the first. So a panel pair that stops alternating after two clicks, a reward card that cannot be shown again, or a window that keeps stale text would all still pass. The achievement clamp is also only tried at one value above and one below the maximum. I want cases for starting states, repeated and reverse calls, and the values right at the edges.

Every test in this class follows one pattern. It builds the scene, makes a single change to an object, and asserts the result. That catches a view that does nothing at all. It does not catch a view that works once and then misbehaves, or one whose "result" was really its starting state. I want each view driven at least one step further than today: check where it starts, check that a reverse call brings it back, and check that a second set replaces the first.

Take ChangePanel first. The test clicks twice and asserts Panel1 hidden and Panel2 shown, then the reverse. The comment says two calls restore the start, but the start itself is never asserted. From the second pair of assertions, the start must be Panel1 active and Panel2 inactive, so I assert exactly that right after Scene.Get. A toggle that only flips when it sees one particular state could also pass two clicks by luck. So after the existing checks I add a loop of four more clicks. After click i, Panel1 should be active when i is even and Panel2 when i is odd. For i = 1 that gives Panel1 false and Panel2 true, which matches the first existing pair. For i = 4 it gives back the start.

The reward card has the same gap. SetInfo is given new Vector3(2, 2, 1), but only localScale.x is read. A setter that copied only x, or that swapped the axes, would pass. I add y and z, expecting 2 and 1. SetVisible is only tried with false. I assert the card is active before hiding it, since a freshly opened view that started hidden would make the false check meaningless. Then I call SetVisible(true) and expect it active again. Last, a second SetInfo with "+10 Gems" and Vector3.one must leave "+10 Gems" on the label and 1 as the x scale. A card that only filled empty fields would keep "+50 Gold" and 2.

For VKWindow and the ScreenLoader I choose a new fact over growing the existing one. That test already mixes four unrelated objects, and the replacement checks read more clearly on their own. In the new test one window gets Set twice, first with Alice and 42, then with Bob and 7. The labels must read "Bob" and "ID:7". The existing check shows the ID label is the value with "ID:" in front. I also set "0" and expect "ID:0", so a prefix that drops or special-cases a falsy value would fail. I do not assert on the window's picture. The existing test never reads it, and I do not know which field holds it.

The ScreenLoader is only switched on once and off once today. In the new test I switch it on twice in a row and off twice in a row, asserting Back after each pair of calls. Calling SetActive(true) again must not toggle it off. That is a real risk for a method that might be written as a flip, not a set. I do not assert Back before the first call. The existing lines give no hint of the loader's starting state, and guessing it would pin something nobody decided.

For the achievement I keep the inline checks as they are and add a separate fact that walks a table. With maxProgress 10 the table runs 0, 1, 9, 10, 11 and 1000. The expected values are 0, 1, 9, 10, 10 and 10. Today only 15 and 4 are tried. The interesting cases are 10 and 11. A clamp that used "greater or equal" and then subtracted, or that capped only values above maxProgress plus one, would fail at exactly those points while 15 and 4 still pass. I stay away from negative values because nothing here says what they should give.

The table test also raises maxProgress to 20 after the last value has already read back as 10, then sets 15 and expects 15. That pins that the limit is read from the current maxProgress rather than captured once. It holds whether the clamp lives in the setter or the getter, so it pins behaviour without assuming where the code is. I call TestScene.Build at the top as the other tests do. The Achievement may not need it, but it keeps the fact consistent with its neighbours.

The box test moves the box to y -1.5 and then -2.5, one tick each, and checks that it survives and then is destroyed. It never checks that the box exists right after "open". If opening failed to register it, or the entry were null from the start, the final assertion would pass for the wrong reason. I assert it is present right after opening. I also move it to the origin and run two ticks, expecting it to survive. A check that destroys on any position change, or on the second tick regardless of height, would be caught. Since -1.5 survives, the origin lies above whatever the floor is. Moving it back before the existing moves does not change what those moves test.

In the loop list only the third row's height is checked. The comment says rows stack downward by the first row's layouHeight, which puts the first row at zero and the second one height below. I assert both: rows[0] at 0 and rows[1] at minus layouHeight. A layout that started at minus one height and used half steps would still put the third row at minus two heights by accident. The new checks rule that out. If layouHeight is an int, the comparison with the float position resolves to float, just as the existing check already does.

In the support test the first readable-text case sends a bad email and checks the label. Later the test hides the message window, which only means something if the window was shown. I assert that it is active after the label check. Without that, a failure path that set the text but never opened the window would pass. Nothing in the empty-text case needs to change. It already asserts that the window stays hidden and the email stays in its field.

I leave the pulse test alone. Its curve values are known only as a window after 0.1. A restart case would need a value I cannot derive from the lines here. Adding a loose pattern that any dump matches would not sharpen anything.

No existing assertion is removed or loosened. Every new call uses members the file already calls in the same shape: SetInfo, SetVisible, Set, SetActive on the loader instance, the Progress and maxProgress members, TestScene.Run with "move" and "tick", and Program.Run with the click arguments. The header comment still describes the class, since the new cases still open an object, drive it and check fields or active states.

The tests should pin exactly these points: the panel alternation over six clicks, the full scale vector and both visibility directions of the card, replacement rather than accumulation in the card and VK labels, idempotent loader switching, the clamp boundary at and just past the maximum, the box's existence before any move, the first two row positions, and the message window actually being shown on a rejected email.

@@ -15,6 +15,10 @@
         TestScene.Build();
         TestControll controll = Scene.Get<TestControll>();
 
+        // The scene starts with the first panel shown and the second hidden.
+        Assert.True(controll.Panel1.activeSelf);
+        Assert.False(controll.Panel2.activeSelf);
+
         // Each ChangePanel call swaps which of the two panels is active, so two calls restore the
         // start.
         Program.Run(new[] { "click", "TestControll", "ChangePanel" });
@@ -24,6 +28,16 @@
         Program.Run(new[] { "click", "TestControll", "ChangePanel" });
         Assert.True(controll.Panel1.activeSelf);
         Assert.False(controll.Panel2.activeSelf);
+
+        // The swap keeps alternating: odd further calls show the second panel, even ones land
+        // back on the start.
+        for (int i = 1; i <= 4; i++)
+        {
+            Program.Run(new[] { "click", "TestControll", "ChangePanel" });
+            bool odd = i % 2 == 1;
+            Assert.Equal(!odd, controll.Panel1.activeSelf);
+            Assert.Equal(odd, controll.Panel2.activeSelf);
+        }
     }
 
     [Fact]
@@ -38,8 +52,18 @@
         Assert.Equal("+50 Gold", card.NameLabel.text);
         Assert.Same(icon, card.Icon.sprite);
         Assert.Equal(2f, card.Icon.transform.localScale.x);
+        Assert.Equal(2f, card.Icon.transform.localScale.y);
+        Assert.Equal(1f, card.Icon.transform.localScale.z);
+        // A freshly opened card is visible, and hiding then showing it round-trips.
+        Assert.True(card.gameObject.activeSelf);
         card.SetVisible(false);
         Assert.False(card.gameObject.activeSelf);
+        card.SetVisible(true);
+        Assert.True(card.gameObject.activeSelf);
+        // A second SetInfo replaces the first instead of leaving old values behind.
+        card.SetInfo("+10 Gems", icon, Vector3.one);
+        Assert.Equal("+10 Gems", card.NameLabel.text);
+        Assert.Equal(1f, card.Icon.transform.localScale.x);
 
         VKWindow vk = TestScene.Open<VKWindow>();
         vk.Set(icon, "Alice", "42");
@@ -66,6 +90,14 @@
     {
         TestScene.Build();
         TestScene.Run("open", "Box");
+        Assert.False(Scene.Objects["Box"] == null);
+
+        // Resting at the origin, above the floor, the box survives several ticks.
+        TestScene.Run("move", "Box", "0", "0", "0");
+        TestScene.Run("tick", "0.1");
+        TestScene.Run("tick", "0.1");
+        Assert.False(Scene.Objects["Box"] == null);
+
         // At y -1.5 the box survives a tick, and at -2.5 it is destroyed. The == null check uses
         // Unity's overload, which is true for destroyed objects.
         TestScene.Run("move", "Box", "0", "-1.5", "0");
@@ -88,6 +120,9 @@
         // Rows stack downward by the first row's layouHeight, so the third sits two heights below
         // zero.
         Assert.Equal(-2 * rows[0].layouHeight, rows[2].transform.localPosition.y);
+        // The first row sits at zero and the second one height below it.
+        Assert.Equal(0f, rows[0].transform.localPosition.y);
+        Assert.Equal(-rows[0].layouHeight, rows[1].transform.localPosition.y);
     }
 
     [Fact]
@@ -128,6 +163,7 @@
         support.input.text = "Help";
         support.SendMessage();
         Assert.Equal("Please enter a valid email address.", Interface.Instance.MessageLabel.text);
+        Assert.True(message.activeSelf);
 
         message.SetActive(false);
         support.emailInput.text = "player@mail.example";
@@ -138,4 +174,54 @@
         Assert.False(message.activeSelf);
         Assert.Equal("player@mail.example", support.emailInput.text);
     }
+
+    [Fact]
+    public void RepeatedCallsReplaceOrKeepWhatTheViewsShow()
+    {
+        TestScene.Build();
+        Sprite first = Sprite.Create(null, new Rect(0, 0, 10, 10), Vector2.zero);
+        Sprite second = Sprite.Create(null, new Rect(0, 0, 20, 20), Vector2.zero);
+
+        // A second Set on the same window replaces the name and the ID.
+        VKWindow vk = TestScene.Open<VKWindow>();
+        vk.Set(first, "Alice", "42");
+        vk.Set(second, "Bob", "7");
+        Assert.Equal("Bob", vk.NikName.text);
+        Assert.Equal("ID:7", vk.ValueID.text);
+
+        // The ID prefix is added to any value, including zero.
+        vk.Set(first, "Alice", "0");
+        Assert.Equal("ID:0", vk.ValueID.text);
+
+        // Repeating a state keeps it instead of toggling it.
+        ScreenLoader.Instance.SetActive(true);
+        ScreenLoader.Instance.SetActive(true);
+        Assert.True(ScreenLoader.Instance.Back.activeSelf);
+        ScreenLoader.Instance.SetActive(false);
+        ScreenLoader.Instance.SetActive(false);
+        Assert.False(ScreenLoader.Instance.Back.activeSelf);
+    }
+
+    [Fact]
+    public void AchievementProgressIsClampedOnlyAboveTheMaximum()
+    {
+        TestScene.Build();
+        Achievement achievement = new Achievement(Enums.AchievementType.QuestWin);
+        achievement.maxProgress = 10;
+
+        // Values up to and including the maximum are kept as given, and anything above reads
+        // back as the maximum.
+        int[] given = { 0, 1, 9, 10, 11, 1000 };
+        int[] expected = { 0, 1, 9, 10, 10, 10 };
+        for (int i = 0; i < given.Length; i++)
+        {
+            achievement.Progress = given[i];
+            Assert.Equal(expected[i], achievement.Progress);
+        }
+
+        // A raised maximum lets later values through: with 20, setting 15 reads back 15.
+        achievement.maxProgress = 20;
+        achievement.Progress = 15;
+        Assert.Equal(15, achievement.Progress);
+    }
 }
